Lines and polylines ignore the stroke-width that the SVG gives them. A hairline and a heavy border both come out 2 units wide, so drawings lose the difference between thin detail and thick outlines. A line or polyline that carries its own stroke-width, as an attribute or in its inline style, should be drawn at that width, including at the corners of a polyline. Plain numbers and px values should both work. Where the width is absent, negative or unreadable, the stroke should stay 2 units wide as now. Drawings that already declare a width will look different, which is intended.

The comment above Thickness states the problem plainly: nothing changes it, so every line and polyline stroke reaches one unit either side of its centre line. Thickness is set to 1.0F at the top of the node handling, next to the default Stroke and Fill. Those two colours are then replaced from DD when the node supplies a value, but stroke-width has no such step. The need is for a third lookup beside the one for stroke.

Thickness is the distance from the centre line to one edge, while stroke-width in SVG is the full width, so the value has to be halved. A stroke-width of 6 leaves Thickness at 1 today and gives a stroke 2 units across. With the lookup it becomes 3, so the stroke is 6 across. A value of 0.5px becomes 0.25, which is thinner than anything that can be drawn now.

Setting Thickness is not sufficient on its own. At an inner joint, or at the end of a closed line, the pair of points is P2 minus P3 and P2 plus P3, where P3 is a unit vector. That matches a Thickness of 1 and nothing else. If I changed only the value at the top, a wide polyline would be pinched to 2 units at each corner, and a thin one would bulge there. So both projections have to multiply P3 by Thickness, and the comment that speaks of a unit vector offset has to change with them.

Take a polyline running from (0,0) to (10,0) and on to (10,10). At the corner P3 is about (-0.707, 0.707), so the pair is now (10.707, -0.707) and (9.293, 0.707), 2 units apart whatever width is declared. With a stroke-width of 6 the same corner gives about (12.121, -2.121) and (7.879, 2.121), which are 6 units apart. With no stroke-width the factor is 1 and the pair stays exactly where it is.

RS sits just above the two projections and is tempting, because Thickness over Thickness_Slew looks like the length of a true mitre. Neither projection uses it today. Bringing it in would move the corners of polylines that declare no width at all, and would probably push points far out on sharp turns. Scaling by Thickness keeps the present joint shape and only makes it follow the width. Better mitres are a separate decision.

For reading the value I prefer a small helper that takes a fallback over a bare float.Parse. An exception on something like 10% would cost the whole shape over a detail that has a sensible default. The helper trims the text, drops a px suffix in either case, and parses with the invariant culture, since SVG always writes a decimal point. Other units and percentages fail to parse and give the fallback of 2, so Thickness stays 1. A negative number is invalid in SVG and is treated the same way, and testing for Width >= 0 also turns away NaN. Zero is valid: both edges fall on the centre line and nothing visible is drawn.

SVG's own initial stroke width is 1, but I keep 2 when none is given, because existing scenes are built from SVG text through FromText and should not get thinner lines unasked. Those that do declare a width will change, and that is the point. The lookup uses DD just as stroke does, so I make no attempt to inherit a width from an enclosing group.

A test should build the three-point polyline above with a stroke-width of 6 and check that the two vertices at the corner are 6 apart, as well as those at both ends, since checking only the ends would miss the pinched joint. It should repeat this with 6px, with the width in an inline style, and with a plain line. Cases with no width, with -3 and with 10% should all give a distance of 2.

@@ -150,9 +150,9 @@
 	/// </summary>
 	private void ProcessNode(XmlNode N, Matrix4x4 Tx)
 	{
-		// Nothing changes Thickness, so every line and polyline stroke is 2 units wide (plus and
-		// minus one unit from the centre line). Stroke defaults to opaque white and fill to
-		// transparent.
+		// Thickness is half the stroke width of a line or polyline, measured from the centre line
+		// to either edge. It stays at 1, for a stroke 2 units wide, unless the node has a usable
+		// stroke-width. Stroke defaults to opaque white and fill to transparent.
 		float Thickness = 1.0F;
 		Color Stroke = new Color(1.0F, 1.0F, 1.0F, 1.0F);
 		Color Fill = new Color(1.0F, 1.0F, 1.0F, 0.0F);
@@ -227,6 +227,13 @@
 		if (DD.ContainsKey("stroke"))
 		{
 			Stroke = ParseColour(DD["stroke"]);
+		}
+
+		// An inline style entry has already replaced the attribute of the same name here. The SVG
+		// value is the full width, so half of it lies on each side of the centre line.
+		if (DD.ContainsKey("stroke-width"))
+		{
+			Thickness = ParseStrokeWidth(DD["stroke-width"], Thickness * 2.0F) / 2.0F;
 		}
 
 		// Only the composed transform passes down to children. Their fill, stroke and opacity
@@ -485,8 +492,8 @@
 					P.Add ((Vector2)Pt);
 				}
 
-				// An inner joint, or the end of a closed line, gets its pair offset by a unit
-				// vector perpendicular to the sum of the incoming and outgoing directions; the
+				// An inner joint, or the end of a closed line, gets its pair offset by Thickness
+				// along the perpendicular to the sum of the incoming and outgoing directions; the
 				// final open end gets a square end instead.
 				if ((i < PS - 1) || (Closed))
 				{
@@ -511,8 +518,8 @@
 
 						float RS = Thickness / Thickness_Slew;
 
-						Vector2 Proj1 = P2 - P3;
-						Vector2 Proj2 = P2 + P3;
+						Vector2 Proj1 = P2 - P3 * Thickness;
+						Vector2 Proj2 = P2 + P3 * Thickness;
 
 						P.Add (Proj1);
 						P.Add (Proj2);
@@ -1010,6 +1017,27 @@
 		PlaceVertices(OwnVertex, CTx);
 	}
 
+	/// <summary>
+	/// Reads a stroke-width such as "3", "0.5" or "3px" in SVG units. Other units, percentages,
+	/// negative values and anything unreadable give Default.
+	/// </summary>
+	private static float ParseStrokeWidth(string S, float Default)
+	{
+		string Number = S.Trim();
+		if (Number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+		{
+			Number = Number.Substring(0, Number.Length - 2);
+		}
+		float Width;
+		// SVG always writes a decimal point, whatever the culture of the machine.
+		if (float.TryParse(Number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Width)
+			&& Width >= 0.0F)
+		{
+			return Width;
+		}
+		return Default;
+	}
+
 	// Places the node's own vertices (from First on) through its transform; SVG x,y lie on x,z
 	private void PlaceVertices(int First, Matrix4x4 Tx)
 	{
